When a newly published config is broken, every device that fetches it loses the good config it already had. The bad text replaces the cached one, parsing fails, and the game runs on built-in defaults, also on later launches without a connection, until a corrected config arrives. A device that has already read a good config of the same version should go on using that one when the newer text can't be parsed, with the problem still logged as an error. The defaults should remain only for when no usable text exists.

The trouble starts in the ConfigFetch constructor. When a fetch succeeds, its onComplete handler stores the text with cache.value = text.some(), and nothing at that point knows whether the text is a usable config. The only test a text has passed is that it arrived. A truncated file or one with a wrong field therefore overwrites whatever the device held before, and the earlier text is gone from the only place where it was kept.

The loss becomes visible in the static parse method. It takes the single text that f.text offers, hands it to CfgJson.parseJson, and on a left result logs that the config is bad and returns the default. There is no second candidate. The text getter doesn't help either: a successful fetch wins over the cache, and by then the cache holds that same text anyway.

Take a config named game. On one launch the device fetches text A, which parses. On the next it fetches text B, which breaks off after an opening brace. Under the present lines the cache goes from A to B, text returns B, parse logs "Config game is bad, using the default: " followed by the error, and the caller gets the default. On a third launch without a connection, text falls back to the cache, finds B there, and the outcome is the default once more, although A was perfectly good.

This matters beyond the moment of the mistake. InitializationController reads initLORVARELConfigAtNthLevelLoad from the common config to decide at which level load to call tryInit, so a broken common config also changes when the other config starts. Built-in defaults are a reasonable floor for a device that never had a config, but a poor answer for one that ran on a good one yesterday.

The obvious first idea is to write the cache only after a text has parsed. I don't want that, because the cache has a second job: a fetch that finishes after parsing is over still stores its text for the next launch. With the write moved into parse, such a late text would be dropped, and a device on a slow connection could stay on an old config indefinitely. The constructor has no parser to check with, and giving it one would change what callers have to pass in when they start the fetches.

Another idea is to remember what the cache held before the fetch overwrote it, and to try that if the new text fails. This works within one launch only. If the bad text arrives late, nobody parses it in that session, it sits in the cache, and at the next launch the remembered earlier text is already the bad one. The good text has to survive restarts on its own, independent of what fetches do.

So I keep a second device preference, lastParsed, beside cache. It is created in the same way, with the same serializer and a default of None, under a prefix of its own followed by the same cacheKey. Fetching never touches it; only a text that a parser has accepted goes in. The existing preference keeps its key, its format and its moment of writing, so texts already stored on devices are read as before. Because both share cacheKey, a text remembered under one key is never offered for a fetch that uses another.

ConfigFetch then offers a short list, texts, with the text it would use today first and the last parsed one second. The parse method walks the list and returns the first config that parses, remembering that text as it does so. In the example, A is remembered on the first launch. On the second the list is B then A: B fails, A parses, and the caller gets the config from A. On the third, offline, B comes from the cache, A follows it, and the result is again A.

The remembered text can also equal the current one, and after a successful launch that is the normal state. If an updated game then ships a stricter parser under the same key, that text may now fail. Trying it twice would only log the same error twice, so texts leaves out a remembered text that is already in the list. With A alone in both places and A no longer accepted, there is one attempt, one error and the default, which matches the present outcome.

The error message needs care, since "using the default" would be untrue when another text is about to be tried. For a bad text with a successor the message says that the last text that parsed is tried; for the final one it keeps today's wording exactly. A broken publication thus remains an error in the log even when the player notices nothing, which is what somebody watching the logs needs. The message for a config that is neither fetched nor cached stays as it is, and a config without any fetch still falls silently to its default.

Remembering takes the text that was actually parsed as an argument instead of reading the text property again. Between building the list and getting a result the property could in principle move on to a newly arrived fetch, and then an unchecked text would be recorded as good. Passing the string rules that out. The method also returns early when the same text is already stored, so an ordinary launch with an unchanged config doesn't assign the preference again.

The cached property can stay tied to cache alone. Any remembered text was first fetched or cached under the same key, and nothing in ConfigFetch puts the cache back to None, so a device with a remembered text has a cached one too. Anything that asks whether a config is cached, such as the choice of how long to wait, gets the same answer as now. The config behind tryInit goes through the same parse method, so it gains the fallback without any work of its own; only the comment above it has to mention the extra source.

There are costs. A device stores up to two texts per config, which I accept for something this small in number. A device also has nothing remembered until the first successful parse under the new behaviour, so if its very first launch with it meets a bad text, it gets the default as today. And a player may run on a somewhat older config for as long as the published one is broken; since it was accepted under the same key, I think that is closer to what is intended than the built-in values.

Tests should pin down the sequence across launches: good then bad gives the good config and one error, and a further launch with a failing fetch gives it again. They should cover a bad text that arrives only after parsing, a later good text that replaces the remembered one, and two bad texts, which log two errors and yield the default. A device with nothing remembered should behave and log exactly as it does now. One more case is worth having: a remembered text identical to the current one that no longer parses is reported once.

@@ -1,11 +1,12 @@
 /*
  * Fetches game configs in the background, waits a bounded time for the immediate ones, then parses
- * them, with a default for any that is missing or bad. startFetchConfigs creates a ConfigFetch for
+ * them, with a default for any that has no usable text. startFetchConfigs creates a ConfigFetch for
  * each address given and returns a StartFetchConfigsStage. The caller runs
  * waitForImmediateCfgEnumerator as a coroutine and then calls parseConfigs. That returns a
  * ParseConfigsStage with the parsed immediate configs and a subsystem that parses the lorvarel
  * config only when tryInit is called. Each successful fetch is written to a device cache, so a
- * later launch can use that text if its own fetch is slow or fails.
+ * later launch can use that text if its own fetch is slow or fails. The last text that parsed is
+ * kept apart from that cache, and is used again when a newer text turns out to be bad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
   /// <summary>
   /// A config fetched in the background from its address (a local path or file: URL is read from disk).
-  /// Each fetched text is cached on the device under the config's name and version.
+  /// Each fetched text is cached on the device under the config's name and version. The last text that
+  /// parsed is kept there as well, so that a bad text fetched later can't take its place.
   /// </summary>
   public partial class ConfigFetch {
     public readonly string name;
@@ -67,14 +69,23 @@
     /// under this key.
     /// </summary>
     readonly PrefVal<Option<string>> cache;
+    /// <summary>
+    /// The last text under this key that a parser accepted. Only rememberParsed writes it, never a
+    /// fetch. None means that no text has parsed under this key yet.
+    /// </summary>
+    readonly PrefVal<Option<string>> lastParsed;
     readonly Future<Either<string, string>> fetched;
 
     public ConfigFetch(string name, Url url, string cacheKey, ILog log) {
       this.name = name;
       cache = PrefVal.player.custom($"lorvarel-config|{cacheKey}", F.none<string>(), SerializedRW.opt(SerializedRW.str));
+      lastParsed = PrefVal.player.custom(
+        $"lorvarel-config-parsed|{cacheKey}", F.none<string>(), SerializedRW.opt(SerializedRW.str)
+      );
       fetched = fetch(url);
       // Only a successful fetch overwrites the cache; a failure is logged, and the text cached
-      // earlier stays usable.
+      // earlier stays usable. The new text is not checked here, so it may be bad; lastParsed is
+      // left alone for that case.
       fetched.onComplete(e => e.voidFold(
         err => log.error($"Can't fetch config {name} from {url.s()}: {err}"),
         text => cache.value = text.some()
@@ -96,6 +107,34 @@
         var f = fetched.value.flatMap(e => e.rightValue);
         return f.isSome ? f : cache.value;
       }
+    }
+
+    /// <summary>
+    /// The texts to try to parse, in order: the current one, then the last one that parsed. Empty if
+    /// there is neither.
+    /// </summary>
+    public List<string> texts {
+      get {
+        var result = new List<string>();
+        foreach (var t in text) result.Add(t);
+        // After a good launch both are usually the same text, and parsing it twice would only
+        // repeat the same error.
+        foreach (var t in lastParsed.value) {
+          if (!result.Contains(t)) result.Add(t);
+        }
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Keeps a text that parsed, for launches where a newer one is bad. It takes the text itself,
+    /// because the current one may have changed since the parsing began.
+    /// </summary>
+    public void rememberParsed(string parsedText) {
+      foreach (var t in lastParsed.value) {
+        if (t == parsedText) return;
+      }
+      lastParsed.value = parsedText.some();
     }
 
     public void onDone(Action a) => fetched.onComplete(_ => a());
@@ -192,7 +231,10 @@
       );
     }
 
-    /// <summary>Parses the immediate configs; a missing or bad one gives its default.</summary>
+    /// <summary>
+    /// Parses the immediate configs. If the current text of one is bad, the last text that parsed is
+    /// used instead; a config with no usable text gives its default.
+    /// </summary>
     public ParseConfigsStage<C, G> parseConfigs<C, G>(
       Config.Parser<C> commonParser, C commonDefault, Config.Parser<G> gameParser, G gameDefault,
       string bundleIdentifier, LORVARELAnalytics analytics, ILog log, Option<FallbackAdsCfg> fallbackAdsCfg,
@@ -208,7 +250,7 @@
       timing.closeScope();
       // This runs only on the first tryInit. If the lorvarel fetch has neither finished nor been
       // cached, parsing waits for it to complete. Otherwise it parses now, from the fetched or
-      // cached text, or uses the default.
+      // cached text or, if that is bad, from the last one that parsed, or uses the default.
       var lorvarelCfgSubsystem = new DelayedInitSubsystem<LORVARELConfig>(p => {
         Action complete = () => p.complete(parse(lorvarel, LORVARELConfig.parser(fallbackAdsCfg), new LORVARELConfig(), log));
         foreach (var f in lorvarel) {
@@ -222,20 +264,28 @@
     }
 
     /// <summary>
-    /// There are three fallbacks to the default: no fetch at all (silent), a fetch with no text
-    /// (logged), and a text that fails to parse (logged).
+    /// Returns the first config that parses. There are three fallbacks to the default: no fetch at
+    /// all (silent), a fetch with no text (logged), and no text that parses (logged for each text
+    /// tried).
     /// </summary>
     static A parse<A>(Option<ConfigFetch> fetch, Config.Parser<A> parser, A @default, ILog log) {
       foreach (var f in fetch) {
-        foreach (var text in f.text) {
-          var parsed = CfgJson.parseJson(text, parser);
-          foreach (var error in parsed.leftValue) log.error($"Config {f.name} is bad, using the default: {error}");
-          foreach (var a in parsed.rightValue) return a;
-          // This line is reached only when parsing failed, because a successful parse returned on
-          // the line above.
+        var texts = f.texts;
+        if (texts.Count == 0) {
+          log.error($"Config {f.name} is neither fetched nor cached, using the default.");
           return @default;
         }
-        log.error($"Config {f.name} is neither fetched nor cached, using the default.");
+        for (var i = 0; i < texts.Count; i++) {
+          var parsed = CfgJson.parseJson(texts[i], parser);
+          foreach (var a in parsed.rightValue) {
+            f.rememberParsed(texts[i]);
+            return a;
+          }
+          // This line is reached only when parsing failed, because a successful parse returned in
+          // the loop above. A bad text is an error even if the next one parses.
+          var next = i + 1 < texts.Count ? "trying the last text that parsed" : "using the default";
+          foreach (var error in parsed.leftValue) log.error($"Config {f.name} is bad, {next}: {error}");
+        }
       }
       return @default;
     }
